When a runbook specifies its environments, an ephemeral environment listed by its own id is silently dropped. The only way to reach it is to choose its parent, which brings in every other ephemeral environment under that parent as well. A runbook author should be able to list one ephemeral environment and have it resolve as a place the runbook may run, provided its parent environment still exists. An ephemeral environment listed by id without an existing parent should stay out. Listing both a parent and one of its children must not return the child twice.

The specified-environments path in GetDeployableEnvironmentsForConfiguredEnvironments starts by matching environments against the ids the runbook lists, and that match does not look at type. An ephemeral environment listed by id is therefore loaded along with everything else. It is lost later: the returned list starts from the static environments only, and the one other thing appended is ephemeralFromParents. The comments say so openly, both where the ids are collected and where the children are appended, so this is a deliberate limit and not an accident of the query.

The limit is awkward for whoever configures the runbook. If a parent has several ephemeral children and the runbook should run in just one, the choice today is all of them or none. Listing the child looks reasonable, yet it has no effect and nothing explains why. The summary on GetAllowedDeploymentEnvironments also says that any given environments are returned and that ephemeral ones need an existing parent, which reads as if listing a child with a live parent ought to work.

So I want an ephemeral environment listed by its own id to be returned as long as its parent exists. The parent condition matters because the summary of the private method already treats an ephemeral environment without a parent as not deployable. Simply letting every listed ephemeral through would be shorter, but it would break that rule and offer an orphaned environment as a run target.

The children reached through a chosen parent have their parent proven by the way they are found: the parent is among the environments just loaded. For a child listed alone there is no such evidence, since the parent is not among the listed ids. It needs its own lookup, and I put that in a small private method, GetEphemeralEnvironmentsWithExistingParent, which reads the environments of type Parent and keeps the ephemerals whose ParentEnvironmentId is among their ids. It follows the same cached query style as the neighbouring code, so it introduces no new way of reading environments.

Duplicates are the main trap. A runbook can list a parent and one of its children together, and the child already arrives with the parent. I avoid the double entry by leaving out, when I collect the individually listed ephemerals, any whose ParentEnvironmentId is in parentEnvironmentIds. That makes the two groups disjoint by construction. Running a Distinct over the combined list is the alternative, but it depends on how the environment types define equality, which I would rather not rely on here.

Take a runbook that lists Environments-1, a static environment, and Environments-7, an ephemeral one whose parent Environments-5 exists. Under the present lines both are loaded, parentEnvironmentIds is empty, so ephemeralFromParents is empty too, and the result is Environments-1 alone. With the new lines Environments-7 is collected as individually chosen, its parent id is found among the existing parents, and the result holds Environments-1 and Environments-7. If Environments-5 has been deleted, the lookup does not find it and the result is Environments-1 alone, as now.

Now take a runbook that lists Environments-5 and Environments-7, where the parent also has a second child, Environments-8. Today the parent contributes Environments-7 and Environments-8 and does not appear itself. Under the new lines the individually chosen group is empty, because the parent of Environments-7 is in parentEnvironmentIds, so the result is the same two environments, each once. Listing a child next to its parent neither narrows nor widens what the parent stands for.

The extra lookup costs something, so I skip it when there is nothing to check. A runbook that lists only static and parent environments leaves the collected group empty, and the helper returns an empty list before touching the store. Only a runbook with an individually listed ephemeral whose parent is not chosen pays for one more query, and that goes through WithFullTableCache like the others.

Permissions deserve a thought. The helper takes the environmentStore that the method is given, so the parents are read with the same view as the environments. If that view hides a parent from the current user, the child listed by id is treated as if the parent were missing. I could read the parents with full permissions instead, but then the answer would depend on something the user cannot see, and I prefer one consistent view. Since asUserWithAllPermissions now also influences the parent check, I describe it in the documentation of the public method, where it has no entry at present.

Nothing changes in the shape of the class. RunbookService is registered in the container as IRunbookService, so consumers probably reach it through that interface, and the public signatures it has to satisfy stay as they are. What they can notice is the result: a runbook that already lists an ephemeral id, ignored until now, starts to return that environment when its parent exists. That is the point of the work, but it is worth knowing that such stored runbooks gain a target without being saved again.

Several comments would become false and have to follow the behaviour. The one that says directly listed ephemerals are dropped, the one that says an ephemeral without a chosen parent is excluded, and both summaries need new wording. Ordering needs nothing: the new environments join the list before the existing sort by SortOrder and then Name, so they fall into place with the rest.

Tests should pin down four cases for specified environments: an ephemeral listed alone with an existing parent is returned; the same ephemeral with a missing parent is not; a parent listed together with one of its children yields every child exactly once and never the parent; and a parent listed alone still yields all its children. A fifth case mixing a static and an individually listed ephemeral with different SortOrder values would confirm that the combined result is still sorted as one list.

@@ -60,14 +60,18 @@
         ///     Get the environments that are allowed to deploy to.
         ///     This will return any given environments.
         ///     If the runbook is for all environments then it will return all deployable environments.
-        ///     For environments that are ephemeral, only will be returned that have with an existing ParentEnvironment, e.g.
-        ///     the
-        ///     ParentEnvironment hasn't been deleted.
-        ///     Static Environments and Ephemeral one that meet the requirements above will be returned.
+        ///     If the runbook specifies its environments then an ephemeral environment can be chosen either through its
+        ///     ParentEnvironment or by its own Id. One that is chosen by its own Id will only be returned when it has an
+        ///     existing ParentEnvironment, e.g. the ParentEnvironment hasn't been deleted.
+        ///     Static Environments and Ephemeral ones that meet the requirements above will be returned.
         ///     The result is sorted by SortOrder and Id.
         /// </summary>
         /// <param name="runbook">The runbook that created.</param>
         /// <param name="cancellationToken">A cancellation token.</param>
+        /// <param name="asUserWithAllPermissions">
+        ///     Whether the environments, including the parents looked up for ephemeral ones, are read as a user with
+        ///     all permissions.
+        /// </param>
         /// <returns>All the environments that are allowed for creating a Deployment.</returns>
         public async Task<IReadOnlyCollection<DeploymentEnvironmentBase>> GetAllowedDeploymentEnvironments(Runbook runbook, CancellationToken cancellationToken, bool asUserWithAllPermissions = false)
         {
@@ -108,16 +112,18 @@
 
         /// <summary>
         ///     Returns all Environements for the Environment Id's given.
-        ///     If an environment that is ephemeral has no parent then it will not be returned,
-        ///     because this won't be deployable.
+        ///     A parent environment stands for all of its ephemeral environments, and an ephemeral
+        ///     environment can also be given by its own Id.
+        ///     If an ephemeral environment given by its own Id has no existing parent then it will not
+        ///     be returned, because this won't be deployable.
         /// </summary>
         private async Task<IReadOnlyCollection<DeploymentEnvironmentBase>> GetDeployableEnvironmentsForConfiguredEnvironments(
             IReadOnlyDocumentStore<DeploymentEnvironmentBase, string> environmentStore,
             DeploymentEnvironmentId[] deploymentEnvironmentIds,
             CancellationToken cancellationToken)
         {
-            // Ephemeral environments listed by id directly are dropped below; they are returned
-            // only through a chosen Parent.
+            // Ephemeral environments may be listed by id directly or reached through a chosen Parent,
+            // so the matches here can be of any type.
             var rawIds = deploymentEnvironmentIds.Select(x => x.Value).ToList();
             var environments = await environmentStore.WithFullTableCache()
                 .Query()
@@ -126,6 +132,14 @@
 
             // Find all the parent enviroment Ids for the environments the runbook refers to
             var parentEnvironmentIds = environments.Where(x => x.Type == DeploymentEnvironmentType.Parent).Select(x => x.Id).ToList();
+
+            // Find the ephemeral environments the runbook refers to by their own id. Those with a chosen
+            // parent are left out, because the parent already brings them in and they must not appear twice.
+            var individuallyChosenEphemerals = environments.Where(x => x.Type == DeploymentEnvironmentType.Ephemeral)
+                .OfType<EphemeralDeploymentEnvironment>()
+                .Where(e => !parentEnvironmentIds.Contains(e.ParentEnvironmentId))
+                .ToList();
+
             // Loads every ephemeral environment and filters by parent in memory, so the cost grows
             // with the total ephemeral count rather than the chosen parents.
             var ephemeralFromParents = (await environmentStore.WithFullTableCache()
@@ -137,10 +151,40 @@
 
             // The valid environments are any statics along with any ephemerals that have the parent environment preset.
             var returnedEnvironments = environments.Where(x => x.Type == DeploymentEnvironmentType.Static).ToList();
-            // A Parent contributes its ephemeral children but never itself; an ephemeral whose
-            // parent is not chosen is excluded.
+            // A Parent contributes its ephemeral children but never itself.
             returnedEnvironments.AddRange(ephemeralFromParents);
+            // An ephemeral whose parent is not chosen counts only when it is listed by its own id
+            // and its parent still exists.
+            returnedEnvironments.AddRange(await GetEphemeralEnvironmentsWithExistingParent(environmentStore, individuallyChosenEphemerals, cancellationToken));
             return returnedEnvironments.OrderBy(x => x.SortOrder).ThenBy(e => e.Name).ToList();
+        }
+
+        /// <summary>
+        ///     Returns those of the given ephemeral environments whose ParentEnvironment still exists.
+        ///     The parents are read through the given store, so they are seen with the same permissions
+        ///     as the environments themselves.
+        /// </summary>
+        private async Task<IReadOnlyCollection<EphemeralDeploymentEnvironment>> GetEphemeralEnvironmentsWithExistingParent(
+            IReadOnlyDocumentStore<DeploymentEnvironmentBase, string> environmentStore,
+            IReadOnlyCollection<EphemeralDeploymentEnvironment> ephemeralEnvironments,
+            CancellationToken cancellationToken)
+        {
+            // Without any ephemeral environments to check there is no need to query the parents.
+            if (ephemeralEnvironments.Count == 0)
+            {
+                return ephemeralEnvironments;
+            }
+
+            var existingParentIds = (await environmentStore.WithFullTableCache()
+                    .Query()
+                    .Where(x => x.Type == DeploymentEnvironmentType.Parent)
+                    .ToListAsync(cancellationToken))
+                .Select(x => x.Id)
+                .ToList();
+
+            return ephemeralEnvironments
+                .Where(e => existingParentIds.Contains(e.ParentEnvironmentId))
+                .ToList();
         }
     }
 }
